A cost type preview can carry a main and an alternative balance-sheet position, and either may be empty or both may be the same. Anyone who wants to know which positions a cost type touches has to check for missing values and duplicates themselves. The preview should answer this directly: main position first, nothing empty, no position twice. What it stores and announces today must not change.

The preview keeps the alternative position in its own field, and the setter only compares the incoming value with the one it already holds. It does not look at the main position, and its comment says so: the pairing rules live in KostenartDto.Validate. So a preview can hold an alternative equal to the main position, an alternative without a main position, or neither. That is acceptable for a preview, but it leaves the question of which positions are actually involved to every consumer, each with its own null checks and its own idea of sameness.

I want the answer on the preview itself, as ErmittleBilanzpositionen, returning an ordered read-only list. The other obvious route is to make the setter drop an alternative that equals the main position. I reject that because it would change what the preview stores, would make the result depend on the order of assignment, and would hide data a user may need to see. Computing the answer from the two fields on request leaves both setters and their notifications as they are.

A public property would look more natural in this class, but KostenartDto takes its display attributes from here, probably through MetadataType. In that arrangement the framework's metadata provider rejects a metadata class with a public property the described class lacks. A method avoids that risk without touching KostenartDto. It also suits the mapping from Kostenart to KostenartPreviewDto, which fills members with values and has no reason to see a computed result as something to fill. The price is that bindings cannot observe the list: a consumer has to ask again after a position changes, since each call builds a fresh list.

Take two unequal positions A and B. With A as main and B as alternative, the list is A, B. With A in both places, reading the two properties today yields A twice, while the list holds A once. With no main position and B as alternative, today's reader meets a null first; the list is just B. With neither set it is empty, never null. Sameness is decided by object.Equals, the same test the setter uses, so two separate instances that count as equal collapse into one, and the main instance is the one returned. How finely BilanzpositionListDto distinguishes positions is its own matter.

The setter comment currently claims that nothing here compares the two positions, which stops being true, so it has to speak of the setter alone. The list types also need the System.Collections.Generic import. Tests should pin the four combinations above plus the order, and one should confirm that an alternative equal to the main position is still stored and readable through AlternativeBilanzposition. A further check worth having is that a list obtained earlier keeps its contents when a position is reassigned afterwards.

@@ -7,6 +7,7 @@
  * validation, so any combination of values can be stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Telrovik.BusinessObjects.Common;
 using Telrovik.BusinessObjects.Rechnung;
@@ -209,11 +210,35 @@
             {
                 if (Equals(alternativeBilanzposition, value))
                     return;
-                // Nothing here compares this position with Bilanzposition; the Seite and Gruppe
-                // pairing rules exist only in KostenartDto.Validate.
+                // This setter does not compare the position with Bilanzposition, so both may be
+                // equal; the Seite and Gruppe pairing rules exist only in KostenartDto.Validate.
                 alternativeBilanzposition = value;
                 OnPropertyChanged(nameof(AlternativeBilanzposition));
             }
+        }
+
+        /// <summary>
+        /// Returns the balance-sheet positions this cost type refers to: Bilanzposition first, then
+        /// AlternativeBilanzposition. Positions that are not set are left out, and an alternative
+        /// equal to the main position is listed only once. The list is empty when neither is set.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, because KostenartDto draws its display attributes from
+        /// this class, and a metadata class must not have public properties that the described
+        /// class lacks. Each call builds a new list, which does not follow later changes.
+        /// </remarks>
+        public IReadOnlyList<BilanzpositionListDto> ErmittleBilanzpositionen()
+        {
+            var positionen = new List<BilanzpositionListDto>(2);
+
+            if (bilanzposition != null)
+                positionen.Add(bilanzposition);
+
+            // Same comparison as in the setters, so equal but separate instances count as one.
+            if (alternativeBilanzposition != null && !Equals(bilanzposition, alternativeBilanzposition))
+                positionen.Add(alternativeBilanzposition);
+
+            return positionen;
         }
 
         private string abgrenzung;
